The restart screen test checks the blinking "press R" prompt more loosely than the start screen test checks its prompt. It only asks for some low sample and some high sample anywhere in the run. A prompt that starts opaque, fades once and stays hidden therefore passes. The sampling code is also copied between the two tests, so the checks can drift apart. The lost ending reached by shooting an innocent never checks its restart prompt at all. Every blinking prompt should be held to the same standard: it must fade out and then come back.

The start screen test samples the PressSpaceScreen alpha over 120 waits of 0.02 s. It keeps a running `lowest`, and once that is at or below 0.02 it also keeps `highestAfterLowest`. Then it asserts that the lowest is at most 0.02 and the later maximum is at least 0.98. Its comment says why: a prompt that fades once and stays hidden must fail.

The restart screen test does something that looks almost the same but is weaker. It samples PressRScreen 110 times and tracks `lowest` and `highest` independently. The maximum can therefore come before the minimum. Take a prompt whose first samples are 1.0 and which then fades to 0 and stays there. Under the current lines, `lowest` is 0 and `highest` is 1, so the assertion holds even though the prompt never comes back. Under the stricter rule, `highestAfterLowest` stays 0 for that prompt and the test fails, which is what we want.

I could just copy the stricter loop into the restart test, but then the same twelve-line pattern would exist twice, and the two copies are already out of step. A private static helper on the test class, taking the session, the renderer and the number of waits, is the natural fix. It keeps the rule in one place. Its summary can carry the comment that currently explains the rule inside the first test. It only uses what the file already uses: `game.Run("wait 0.02")`, `prompt.color.a`, `System.Math.Min`/`Max` and `Assert.True`.

The number of samples needs thought. On the start screen, sampling begins right after the Session is built, so the blink starts from a known phase, and the test uses 120 waits there. I keep 120 for that call. The restart prompt is sampled from whenever `Shoot` returns, so its phase at the first sample is unknown. The stricter rule needs a drop followed by a full climb, and that can take longer than the loose rule, which used 110 samples. I give the restart prompt 200 waits, 4 s of scaled time, so that a whole fade-out and fade-in fit from any starting phase. More samples can only make the check easier to satisfy for a prompt that really blinks. They never let a stuck prompt through, so this sharpens the test and does not loosen it.

The extra waiting in the R-key test happens before "factor 0.5" and "key R". The restart screen is still up then, and the comment there says R counts regardless of frame timing. So the rest of that test should be unaffected: the counter resets to -1 and the start screen returns. The start screen test changes only in how the first assertion is reached. The later "key R"/"focus off"/"wait 3" block and the Space timing run after the same 120 waits as before, so nothing downstream shifts.

The innocent-hostage branch ends on the restart screen too: its test already asserts that RestartScreen is enabled. It is a separate script path ending at command 289, and nothing currently checks that its prompt blinks. I add the same helper call, with the same 200 waits, at the very end of that test. It runs after all existing assertions, so none of them see a different moment of the game.

The edge case for the helper is a prompt that never reaches 0.02. Then `highestAfterLowest` never updates and stays 0, and the assertion fails on both halves, as before. A prompt stuck at full alpha fails the same way. A prompt that touches exactly 0.02 and later exactly 0.98 passes, because both comparisons are inclusive, matching the existing `<= 0.02f` and `>= 0.98f`.

No public names change. Only a private test helper is introduced, and every existing check either stays as it is or becomes stricter.

@@ -19,24 +19,8 @@
     public void StartScreenBlinksIgnoresOtherKeysAndSpaceStartsTheMusicAtOnceAfterAWait()
     {
         Session game = new Session();
-        SpriteRenderer prompt = Session.Find<SpriteRenderer>("PressSpaceScreen");
-        // Tracks the prompt's alpha over 120 waits of 0.02 s. The test passes only if the alpha
-        // drops to 0.02 or less and later climbs back to at least 0.98, so a prompt that fades
-        // once and stays hidden fails.
-        float lowest = 1;
-        float highestAfterLowest = 0;
-
-        for (int i = 0; i < 120; i++)
-        {
-            game.Run("wait 0.02");
-            lowest = System.Math.Min(lowest, prompt.color.a);
-            if (lowest <= 0.02f)
-            {
-                highestAfterLowest = System.Math.Max(highestAfterLowest, prompt.color.a);
-            }
-        }
-
-        Assert.True(lowest <= 0.02f && highestAfterLowest >= 0.98f);
+        // The prompt must blink within 120 waits of 0.02 s, counted from the level's start.
+        AssertBlinks(game, Session.Find<SpriteRenderer>("PressSpaceScreen"), 120);
 
         // R, P, Escape and a lost focus on the start screen must leave everything alone: the
         // command counter stays at -1, time is not paused and the start screen remains.
@@ -192,6 +176,9 @@
         Assert.Equal("bgm8", Session.Find<AudioSource>("Background").clip.name);
         Assert.NotNull(GameObject.Find("ProxyWon"));
         Assert.True(Session.Find<SpriteRenderer>("RestartScreen").enabled);
+
+        // The restart prompt of this branch must blink just as it does after shooting Aleph.
+        AssertBlinks(game, Session.Find<SpriteRenderer>("PressRScreen"), 200);
     }
 
     [Fact]
@@ -275,18 +262,9 @@
     {
         Session game = new Session();
         game.Shoot("Aleph", 120);
-        SpriteRenderer prompt = Session.Find<SpriteRenderer>("PressRScreen");
-        float lowest = 1;
-        float highest = 0;
-        // 110 waits of 0.02 s of the restart prompt must include one sample at or below 0.02 alpha
-        // and one at or above 0.98.
-        for (int i = 0; i < 110; i++)
-        {
-            game.Run("wait 0.02");
-            lowest = System.Math.Min(lowest, prompt.color.a);
-            highest = System.Math.Max(highest, prompt.color.a);
-        }
-        Assert.True(lowest <= 0.02f && highest >= 0.98f);
+        // The restart prompt's phase is unknown when Shoot returns, so 200 waits of 0.02 s leave
+        // room for a whole fade out and back in, whatever the starting point.
+        AssertBlinks(game, Session.Find<SpriteRenderer>("PressRScreen"), 200);
 
         //In slow motion R falls on a frame with no physics step, and still counts
         game.Run("factor 0.5", "wait 0.02", "key R", "wait 0.1");
@@ -328,4 +306,27 @@
         game.Run("key P", "wait 0.02");
         Assert.Equal(3, Time.timeScale);
     }
+
+    /// <summary>
+    /// Tracks the prompt's alpha over the given number of waits of 0.02 s. Passes only if the
+    /// alpha drops to 0.02 or less and later climbs back to at least 0.98, so a prompt that fades
+    /// once and stays hidden fails.
+    /// </summary>
+    private static void AssertBlinks(Session game, SpriteRenderer prompt, int waits)
+    {
+        float lowest = 1;
+        float highestAfterLowest = 0;
+
+        for (int i = 0; i < waits; i++)
+        {
+            game.Run("wait 0.02");
+            lowest = System.Math.Min(lowest, prompt.color.a);
+            if (lowest <= 0.02f)
+            {
+                highestAfterLowest = System.Math.Max(highestAfterLowest, prompt.color.a);
+            }
+        }
+
+        Assert.True(lowest <= 0.02f && highestAfterLowest >= 0.98f);
+    }
 }
